When a department-total record cannot be decoded, CorruptedInfo gives only a running offset and the exception text. Whoever reads it has to count through the 105-byte layout by hand to learn which total broke, and nothing says which department or record was hit or how much of it arrived.

The text should name the field that failed, its offsets and the bytes present there, the stream length, the department and record number if already read, and which period blocks are complete. It should still open with the offset and end with the exception, and decoded values should not change.

The parser keeps one running offset, i, and reads every field by post-incrementing it. When anything throws, the outer catch sets IsCorrupted and writes CorruptedInfo as "i: ", the value of i, a dash and the exception text. The record is returned partly filled, and the comment there tells callers to check the flag before trusting any total. So CorruptedInfo is where this method explains what went wrong, and today it explains very little.

Take a stream of 100 bytes. Index 100 does not exist, i has already moved on, and the text starts with "i: 101". To make sense of that, a reader has to know that the number is one past the bad index, then find 100 in the last-month block at 78-101, then divide that block into four-byte counters to arrive at the profit at 98-101. All of that follows from the fixed layout, so the program can do it instead of the reader.

The second gap is identity. The department code is decoded and stored, but it never reaches the text. The record number is worse off: it is combined from two bytes into a local whose stated purpose is to move i along to offset 6. Once the catch runs, that local is out of scope because it is declared inside the try. Knowing which record was damaged is the first thing anyone wants, and the value is already computed by then.

The key to naming the field is that i - 1 always lies inside the field that failed. If an index is missing, i has been incremented past it and i - 1 is that index. If the bytes are all there but the conversion throws, i sits just past the last byte of the field and i - 1 is that last byte. One rule therefore covers both kinds of failure, and I do not need to tell them apart.

The obvious alternative is a variable holding the current field name, assigned before each read. That means an assignment for each of twenty-four counters plus the department, record number and date, scattered through a long method and easy to leave stale when a field is copied. Deriving the name from the offset leaves the counter reads alone and costs nothing when a record decodes cleanly. The price is that the layout is now stated twice, so the file header should say that a change in read order has to be mirrored in the lookup.

The lookup is simple because the layout is regular. Offsets below 4 are the department code, 4 and 5 are the record number, and 102 onwards is the date. Between them, subtracting 6 and dividing by 4 gives a counter number from 0 to 23. Dividing that by the six counters per block gives the block, and the remainder gives the counter. For offset 100, 94 / 4 is 23, which is block 3 and counter 5, so "last month profit" starting at 98.

The same division answers another useful question at no extra cost: how many blocks were finished before the failure. In the 100-byte case it is three, so the text can list daily, monthly and term as complete. I count only blocks that end before the failing field, so a failure in the profit that closes a block does not count that block. That keeps the statement honest when the bytes arrived but could not be converted.

With a department code of, say, 12 and record bytes 0x01 and 0x2C, the 100-byte stream then gives "i: 101 - last month profit at 98-101, bytes 00 00 -- --, stream length 100, record length 105, department 12, record 300, complete blocks: daily, monthly, term", followed by a dash and the exception as before. The two dashes mark bytes the stream does not have, assuming the two that did arrive are zero. At a glance this reads as a cut-off transfer and not as a bad value.

I keep the "i: " opening and the exception at the end exactly as they are, with the description between them. Something may well search for the start of that text or for the exception name, and I see no gain in moving either. A strict comparison with the whole string would notice the difference, but an exception with its stack trace is a poor candidate for that kind of match.

The description is built inside the catch, so it must not fail itself. Today a null stream still produces a flagged object: i becomes 1, the element access throws and the catch records it. If I asked a null array for its length there, the exception would escape ProcessJob, which would be a regression. I therefore treat null as zero bytes and test every index against the available length before printing it. A null and an empty stream both read as "department code at 0-3" with four missing bytes, and the exception at the end still tells them apart.

The department and record number become nullable locals declared ahead of the try, next to i. Null means the value was never obtained, which matters because 0 could be a genuine code. A five-byte stream shows the difference: index 5 is missing, i is 6, the field is "record number at 4-5", the department is printed, and the record shows as "unread" because the assignment never completes. The department code goes through the same conversion into the local and from there into the returned object, so the stored value is the same.

For formatting I use StringBuilder, which needs the System.Text import, and two-digit hexadecimal for the bytes, since the neighbouring comment already writes raw bytes that way. The names are short English words in line with the ones the comments use for the blocks. The helpers are private and static because they depend only on what they are handed.

Outside this class little should need attention. The constructor is the same, which matters because the device assigns a new DepartmentTotalParser, given itself, to DecodeJob. ProcessJob has the same signature and returns the same object type. The flag is set in the same circumstances. If the text is stored in a column of limited width it would be worth checking that it still fits, though the stack trace is probably already the longest part.

Tests should pin the borders of the lookup by cutting a valid record to chosen lengths. Length 3 should name the department code and 5 the record number; 6 should name the daily customer at 6-9 with no complete blocks, 30 the monthly customer with daily complete, and 102 the date with all four complete. I would also check that null returns a flagged object without throwing, that the text still starts with "i: " and ends with the exception, and that a full record decodes to the same totals as before.

@@ -4,9 +4,12 @@
  * 2-byte record number, four blocks of six 4-byte counters (daily, monthly, term, last month) and
  * a 3-byte BCD date. The offset i is the only running state, so fields must be read in exactly
  * this order. Any read or conversion failure is caught, and the partly filled object is returned
- * flagged as corrupted rather than thrown.
+ * flagged as corrupted rather than thrown. CorruptedInfo then names the field that failed. That
+ * name is worked out from i and the same layout, so any change to the read order must be mirrored
+ * in LocateField.
  */
 using System;
+using System.Text;
 using PluJobBases;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -15,6 +18,21 @@
 {
   sealed class DepartmentTotalParser : AbstractFileParser
   {
+    // The record layout, used only to describe a failed read. The department code starts at 0.
+    private const Int32 RecordNumberOffset = 4;
+    private const Int32 BlocksOffset = 6;
+    private const Int32 CounterLength = 4;
+    private const Int32 DateOffset = 102;
+    private const Int32 RecordLength = 105;
+
+    private static readonly String[] BlockNames = { "daily", "monthly", "term", "last month" };
+
+    // The order of the counters inside every block.
+    private static readonly String[] CounterNames =
+    {
+      "customer", "pcs", "actual price", "planned price", "weight", "profit"
+    };
+
     public DepartmentTotalParser(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice IDevice) : base(IDevice)
     {
         
@@ -23,11 +41,15 @@
     /// Every field is taken by a post-incremented offset, so the whole record must be at least 105
     /// bytes long. Offsets 0-3 are the department, 4-5 the record number, 6-29 daily, 30-53
     /// monthly, 54-77 term, 78-101 last month and 102-104 the date. A shorter stream raises
-    /// IndexOutOfRangeException at the first missing byte, and the outer catch handles it.
+    /// IndexOutOfRangeException at the first missing byte, and the outer catch handles it by
+    /// describing the field that was cut off and the blocks that were read in full.
     /// </summary>
     public override YapDigiAbstractFile ProcessJob(Byte[] ByteStream)
     {
       Int32 i = 0;
+      // Both stay null until they are read, so that a later failure can say which record it hit.
+      Int32? DepartmentCode = null;
+      Int32? RecordNumber = null;
       YapDigiDepartmentTotalFile DepartmentTotals = new YapDigiDepartmentTotalFile();
       Byte[] data;
 
@@ -43,11 +65,13 @@
         data[2] = ByteStream[i++];
         data[3] = ByteStream[i++];
         // The department code is BCD-decoded, not read as binary, unlike the counters that follow.
-        DepartmentTotals.DepartmentCode = (Convert.ToInt32(BCDToInt(data)));
+        DepartmentCode = Convert.ToInt32(BCDToInt(data));
+        DepartmentTotals.DepartmentCode = DepartmentCode.Value;
 
         // This is a 16-bit big-endian value: bytes 0x01, 0x2C give (1 << 8) + 44 = 300. It is read
-        // to move i past offsets 4-5, so that the daily block starts at offset 6.
-        Int32 RecordNumber = ((ByteStream[i++]  << 8)
+        // to move i past offsets 4-5, so that the daily block starts at offset 6, and its value is
+        // used only to describe a corrupted record.
+        RecordNumber = ((ByteStream[i++]  << 8)
                                               + (ByteStream[i++]));
 
         data = new Byte[sizeof(Int32)];
@@ -234,11 +258,79 @@
         // Callers must check IsCorrupted before trusting any total.
         DepartmentTotals.IsCorrupted = true;
         // By C# evaluation order, i has already been incremented when the bad index throws. A
-        // 100-byte stream fails reading index 100 and reports "i: 101".
-        DepartmentTotals.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+        // 100-byte stream fails reading index 100 and reports "i: 101 - last month profit ...".
+        // A failed conversion leaves i just past its field, so i - 1 is in the bad field either way.
+        DepartmentTotals.CorruptedInfo = "i: " + i.ToString() + " - "
+          + DescribeFailure(ByteStream, i - 1, DepartmentCode, RecordNumber)
+          + " - " + ex.ToString();
       }
 
       return DepartmentTotals;
+    }
+
+    /// <summary>
+    /// Describes the field that holds the given offset and how much of the record arrived. It runs
+    /// inside the outer catch, so it must not throw, not even for a null or empty stream.
+    /// </summary>
+    private static String DescribeFailure(Byte[] ByteStream, Int32 Offset,
+                                          Int32? DepartmentCode, Int32? RecordNumber)
+    {
+      Int32 Start;
+      Int32 Length;
+      Int32 CompleteBlocks;
+      String Field = LocateField(Offset, out Start, out Length, out CompleteBlocks);
+      Int32 Available = (ByteStream == null) ? 0 : ByteStream.Length;
+
+      StringBuilder Info = new StringBuilder();
+      Info.Append(Field + " at " + Start.ToString() + "-" + (Start + Length - 1).ToString());
+      Info.Append(", bytes");
+      for (Int32 Index = Start; Index < Start + Length; Index++)
+      {
+        // "--" marks a byte that the stream does not have.
+        Info.Append(Index < Available ? " " + ByteStream[Index].ToString("X2") : " --");
+      }
+      Info.Append(", stream length " + Available.ToString());
+      Info.Append(", record length " + RecordLength.ToString());
+      Info.Append(", department " + (DepartmentCode.HasValue ? DepartmentCode.Value.ToString() : "unread"));
+      Info.Append(", record " + (RecordNumber.HasValue ? RecordNumber.Value.ToString() : "unread"));
+      Info.Append(", complete blocks: ");
+      Info.Append(CompleteBlocks == 0 ? "none" : String.Join(", ", BlockNames, 0, CompleteBlocks));
+      return Info.ToString();
+    }
+
+    /// <summary>
+    /// Maps an offset to its field by the layout that ProcessJob reads. CompleteBlocks is the
+    /// number of blocks that end before that field.
+    /// </summary>
+    private static String LocateField(Int32 Offset, out Int32 Start, out Int32 Length,
+                                      out Int32 CompleteBlocks)
+    {
+      CompleteBlocks = 0;
+      if (Offset < RecordNumberOffset)
+      {
+        Start = 0;
+        Length = RecordNumberOffset;
+        return "department code";
+      }
+      if (Offset < BlocksOffset)
+      {
+        Start = RecordNumberOffset;
+        Length = BlocksOffset - RecordNumberOffset;
+        return "record number";
+      }
+      if (Offset >= DateOffset)
+      {
+        CompleteBlocks = BlockNames.Length;
+        Start = DateOffset;
+        Length = RecordLength - DateOffset;
+        return "date";
+      }
+
+      Int32 Counter = (Offset - BlocksOffset) / CounterLength;
+      CompleteBlocks = Counter / CounterNames.Length;
+      Start = BlocksOffset + Counter * CounterLength;
+      Length = CounterLength;
+      return BlockNames[CompleteBlocks] + " " + CounterNames[Counter % CounterNames.Length];
     }
   }
 }
